The settings tests only ever turn music, sound and graphics off together and then check them after a restart. That cannot catch one setting being stored or read back under another's name, or one toggle dragging the others along, because every value is the same. The tests also check only half of each music and sound toggle: that the "off" object shows, never that the "on" object hides, or the other way round. I want each setting proven to survive a restart on its own while the other two stay on. I also want both halves of every toggle checked wherever the tests look at it.

The main settings test builds a level with 1 s game tracks and a menu holding the three toggle controllers, all reading from the level's controllerStats. It checks that music cycles and that the high graphics set is shown. Then it calls turnOff on all three controllers, restarts through levelRestart.load and checks the state again. After the restart it asserts that nothing plays, that musicOff and soundOff are active, that AudioListener.volume is 0 and that looks reports the low set.

The weakness is that all three settings always change together. If the sound controller wrote its choice under the key the music controller reads, this test would still pass, because after the restart every setting is expected to be off anyway. The same holds if turning one toggle off silently turned another off as well. A symmetric input cannot show a crossed wire. I need cases where exactly one setting differs from the other two, and then check every setting after the restart.

The second weakness is in how the toggles are checked. For graphics, looks compares both graphicsOn and graphicsOff against the expected state. For music and sound, the test only asserts that musicOff and soundOff are active after the restart. It never checks that musicOn and soundOn are hidden at that point. Nowhere does it check the on objects once everything is turned back on at the end. A menu that showed both the on and the off button would pass. I want a helper for music and sound that does what looks already does for graphics, and I want it called everywhere the test inspects those toggles.

I call the helper switches. It takes the menu and the expected music and sound states, and asserts both halves of each toggle: musicOn equals music, musicOff equals its negation, and the same pattern for soundOn and soundOff. Keeping it separate from looks makes sense because looks also needs the level for sun, environment, marble lights and bloom, while these two toggles only need the menu.

In the existing test, the two Assert.True lines after the restart become a call to switches(menu, false, false). That is stricter, not looser: it still requires musicOff and soundOff to be active, and it also requires musicOn and soundOn to be inactive. I add the same call after the toggles are turned off, before the restart, and switches(menu, true, true) right after the first looks(l, menu, true). I also add it at the end, where music and sound are turned back on, so the final state checks the visible buttons and not only the audio.

For the independent cases I use an xunit Theory with three InlineData rows. Each row turns off exactly one setting: music alone, sound alone, graphics alone. A Theory is better than three copied Facts because the body is identical and only the booleans change. With two or all three off at once, cross-wiring between the remaining pair could hide again. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed.

To keep the Theory readable I add a second helper, kept. It takes the level, the menu and the three expected states. It asserts that the number of playing sources is 1 if music is on and 0 if it is off, and that AudioListener.volume is 1 if sound is on and 0 if it is off. It then calls switches and looks. The comparison with volume mirrors the existing Assert.Equal(0, AudioListener.volume), where the int literal converts to float for the generic Equal, so the `sound ? 1 : 0` form compiles the same way.

The Theory body builds the level, steps once and asserts the default state with kept(l, menu, true, true, true). This pins that every setting starts on, as the existing test also relies on, since its first looks expects the high set. The test state is probably reset between tests by the shared base class. If stored settings leaked from one case into the next, this opening check would say so at once instead of producing a confusing later failure.

The body then calls turnOff on whichever controller its row names, steps once, and checks kept. Next it runs for 2 s, as the existing test does, and checks kept again. This second check shows that music stays silent when switched off and keeps playing when it is not. The game tracks last 1 s each, and the existing test shows the next track is already playing the moment the previous one stops, so a single playing source after 2 s is what the cycling should give. Finally the body restarts with levelRestart.load(level), steps once, checks kept with the same booleans, and asserts that Host.Errors is empty.

Take the row with music off only. Today no test covers this state, so nothing catches it if the sound or graphics setting is stored under the music key. Under the new case, after the restart, playing returns an empty array, AudioListener.volume is 1, musicOn is inactive and musicOff active, soundOn is active and soundOff inactive, and looks sees sun, environment, marble lights, ballStop and bloom all enabled. If the music choice were saved under the sound key, the restarted level would come up with volume 0 and soundOff showing, and the kept check would fail.

Take the row with graphics off only. After the restart looks must report the low set. Meanwhile playing must return exactly one index and the volume must be 1. This separates the graphics setting from the audio settings, which the all-off test never could. I leave privateGraphics alone in this case: turnOff is what the existing test already calls for the low set, and the privateGraphics behaviour of turnOn is covered by the existing test.

One edge case is that levelRestart.load returns default when the scene load never fires. The deconstruction would then give a null menu and a default level, and the first assertion after the restart would throw rather than pass, which is acceptable. The callers that use levelRestart.load with Scenes.buildLevel are untouched, because neither load nor level changes. The musicMovesToTheNextTrackAndWrapsToTheFirst test stays as it is. I only insert the Theory after it, at the end of the class.

The header comment describes the helpers and what the tests do, so I extend it. It should mention switches checking both halves of the music and sound toggles, and the one-setting-at-a-time restart cases. Otherwise it would read as if looks were the only state checker and the all-off restart were the only persistence test. No existing check is dropped or weakened: every former assertion is still made, either directly or through the stricter helper.

@@ -1,9 +1,13 @@
 /*
  * Tests the music, sound and graphics toggles and their survival across a restart through saved
- * settings, then tests track cycling. level builds a level whose three game tracks last 1 s each,
+ * settings, all together and one at a time, then tests track cycling. Turning off a single setting
+ * while the other two stay on shows that each is stored and read back under its own name.
+ * level builds a level whose three game tracks last 1 s each,
  * plus a menu whose toggles all read from the level's controllerStats. playing returns indexes of
  * the audio sources now playing, game tracks first and then intro tracks. looks checks every high
- * or low graphics switch at once. levelRestart reloads the scene and builds again inside the load
+ * or low graphics switch at once, and switches checks both the on and the off object of the music
+ * and sound toggles. kept combines these with the playing count and the listener volume.
+ * levelRestart reloads the scene and builds again inside the load
  * callback, so the test sees a fresh level under the same stored settings.
  */
 using System;
@@ -58,6 +62,24 @@
 		Assert.Equal(!high, menu.GetComponent<graphicButton>().graphicsOff.activeSelf);
 	}
 
+	/// <summary>Checks the on and off objects of the music and sound toggles.</summary>
+	static void switches (GameObject menu, bool music, bool sound) {
+		musicButtonController m = menu.GetComponent<musicButtonController>();
+		soundButtonController s = menu.GetComponent<soundButtonController>();
+		Assert.Equal(music, m.musicOn.activeSelf);
+		Assert.Equal(!music, m.musicOff.activeSelf);
+		Assert.Equal(sound, s.soundOn.activeSelf);
+		Assert.Equal(!sound, s.soundOff.activeSelf);
+	}
+
+	/// <summary>Checks every setting at once: what plays, the volume, the toggles and the graphics set.</summary>
+	static void kept (Scenes.level l, GameObject menu, bool music, bool sound, bool graphics) {
+		Assert.Equal(music ? 1 : 0, playing(l.music).Length);
+		Assert.Equal(sound ? 1 : 0, AudioListener.volume);
+		switches(menu, music, sound);
+		looks(l, menu, graphics);
+	}
+
 	[Fact]
 	public void settingsSwitchAndAreKeptAfterRestart () {
 		(Scenes.level l, GameObject menu) = level();
@@ -67,6 +89,7 @@
 		// The next track follows in order with wrap-around, for example 2 then 0.
 		Assert.Equal(new[] { (first + 1) % 3 }, playing(l.music));
 		looks(l, menu, true);
+		switches(menu, true, true);
 
 		// With all three off, no track plays even after 2 s, the volume is 0 and the low graphics
 		// set is shown.
@@ -75,6 +98,7 @@
 		menu.GetComponent<graphicButton>().turnOff();
 		Host.Step(0.02f);
 		Assert.Empty(playing(l.music));
+		switches(menu, false, false);
 		run(2);
 		Assert.Empty(playing(l.music));
 		Assert.Equal(0, AudioListener.volume);
@@ -83,8 +107,7 @@
 		(l, menu) = levelRestart.load(level);
 		Host.Step(0.02f);
 		Assert.Empty(playing(l.music));
-		Assert.True(menu.GetComponent<musicButtonController>().musicOff.activeSelf);
-		Assert.True(menu.GetComponent<soundButtonController>().soundOff.activeSelf);
+		switches(menu, false, false);
 		Assert.Equal(0, AudioListener.volume);
 		looks(l, menu, false);
 
@@ -103,6 +126,7 @@
 		Host.Step(0.02f);
 		Assert.Single(playing(l.music));
 		Assert.Equal(1, AudioListener.volume);
+		switches(menu, true, true);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -135,6 +159,39 @@
 		}
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	public void eachSettingIsKeptOnItsOwn (bool music, bool sound, bool graphics) {
+		// Only one setting is turned off, so a setting stored or read under another's name, or a
+		// toggle that switches the others too, shows up after the restart.
+		(Scenes.level l, GameObject menu) = level();
+		Host.Step(0.02f);
+		// Every setting starts on.
+		kept(l, menu, true, true, true);
+
+		if (!music) {
+			menu.GetComponent<musicButtonController>().turnOff();
+		}
+		if (!sound) {
+			menu.GetComponent<soundButtonController>().turnOff();
+		}
+		if (!graphics) {
+			menu.GetComponent<graphicButton>().turnOff();
+		}
+		Host.Step(0.02f);
+		kept(l, menu, music, sound, graphics);
+		// After 2 s the music is still silent when off and still cycling when on.
+		run(2);
+		kept(l, menu, music, sound, graphics);
+
+		(l, menu) = levelRestart.load(level);
+		Host.Step(0.02f);
+		kept(l, menu, music, sound, graphics);
+		Assert.Empty(Host.Errors);
+	}
 }
 
 /// <summary>Restarts a level as the game does: every scene object goes, then the level is built again.</summary>
